When the unlocked level changes while the level scene is open, the play button only gets a new number. It should also appear or disappear depending on whether that level belongs to the current level set, with its number sized to fit, so players are never offered a level from another set.

Init already has a rule for the play button: the unlocked level is used only when it lies between startLevelNumber and endLevelNumber, and otherwise the button is hidden. RefreshPlayButtonText knows nothing of that rule. It writes currentLevelNumber into the label and stops, so the button keeps whatever visibility and label size it had before. MapRootManager calls this method, probably once a new level has been unlocked, which is exactly when the number can cross the end of the set.

Take a set that runs from 1 to 20. If the unlocked level goes from 20 to 21, the present method writes "21" and leaves the button on screen, offering a level this map does not hold. With the new lines the label still becomes "21", but the range check is false and PlayButtonObject is switched off. If the level goes from 9 to 10, the button stays on in both cases, but now the label is also sized again for its two digits.

I put the range check in a small private method, IsInLevelSet, and use it from Init as well, so the two places cannot drift apart. Both bounds stay inclusive, so Init decides as it does today. Calling Init again is not an option, because it does far more than update this button. I also leave CurrentLevelNumber alone in the refresh: the method's job is the button, and changing the chosen level there would surprise its caller. The label is still written when the button is hidden, so anything reading the text gets the same number as before.

SetActive receives the result of the check directly, so the button also comes back if the unlocked level moves into the set. One thing to check is that SetPlayButtonLevelTextSize can safely run more than once on the same label; its name suggests it sets a size rather than scaling the old one. A test should pin down both bounds, the first level past the end, a return into the set, and that CurrentLevelNumber is untouched by the refresh.

@@ -74,7 +74,7 @@
         int unlockLevelNumber = DataCenter.Instance.CurrentProfile.currentLevelNumber;
         // The unlocked level is only used if it lies within this level set's start and end
         // numbers. Otherwise the play button is hidden, and CurrentLevelNumber is left as it was.
-        if (unlockLevelNumber >= LevelInfoWrapper.Instance.startLevelNumber && unlockLevelNumber <= LevelInfoWrapper.Instance.endLevelNumber)
+        if (IsInLevelSet(unlockLevelNumber))
         {
             DataCenter.Instance.CurrentLevelNumber = unlockLevelNumber;
             playButtonText.text = unlockLevelNumber + "";
@@ -293,8 +293,24 @@
         yield return ServerWrapper.Instance.UpdateProfile(pm);
     }
 
+    private bool IsInLevelSet(int levelNumber)
+    {
+        return levelNumber >= LevelInfoWrapper.Instance.startLevelNumber
+            && levelNumber <= LevelInfoWrapper.Instance.endLevelNumber;
+    }
+
+    /// <summary>
+    /// Writes the unlocked level into the play button, fits the label to it, and shows the button
+    /// only while that level lies within this level set. CurrentLevelNumber is left as it was.
+    /// </summary>
     public void RefreshPlayButtonText()
     {
-        playButtonText.text = DataCenter.Instance.CurrentProfile.currentLevelNumber + "";
+        int unlockLevelNumber = DataCenter.Instance.CurrentProfile.currentLevelNumber;
+        playButtonText.text = unlockLevelNumber + "";
+
+        RectTransform numberRect = transform.Find("play/number").GetComponent<RectTransform>();
+        Utility.SetPlayButtonLevelTextSize(numberRect, playButtonText);
+
+        PlayButtonObject.SetActive(IsInLevelSet(unlockLevelNumber));
     }
 }
